When a missile detonates in puzzle mode without hurting the boss, nothing says why. It may have been in the wrong row or had no boss assigned, and both cases look the same. Deaths, removal on a game mode change, the end of the boss fight and boss assignment are equally silent, so a vanished missile can only be traced with a debugger. Make each missile able to report these events to the console, identifiable per missile, with the values behind each outcome. It must be opt-in and quiet by default, and gameplay must stay exactly as it is.

The heart of the problem is the puzzle detonation check. It converts the missile's position to a grid row, compares that row with two limits, and then checks whether a boss is assigned. Damage happens only when both tests pass. Neither failing path has an else, so a missile in the wrong row and a missile with no boss both end in nothing at all. Someone watching the game sees an explosion and an unchanged health bar, and has no way to tell the two apart.

The other ways a missile leaves play have the same gap. The mode change handler takes it off the grid, idles it and pools it if it is active. Die shakes the camera, spawns an explosion, frees the cell and pools it. The boss fight handler simply calls Detonate. From the outside these are just missiles that disappear, and the code leaves no trace of which route was taken or in what order the steps came.

I want the messages to be opt-in per missile. A public bool next to the other public fields fits how this class is already tuned, and Unity shows it in the inspector, so it can be ticked on a prefab or on one missile in a running scene. It defaults to false, and a prefab saved before the field exists should pick up that default. A compile-time symbol would be the alternative, but it needs a rebuild and cannot single out one missile.

All messages go through one private helper, which returns at once when the switch is off. It prefixes the object name, the instance id and the frame number, and passes the missile as the log context so that clicking a message selects it. The id matters because pooled missiles probably share a name, and the frame number matters because several of these events can follow one another within a single frame.

The detonation check deserves two messages. The first gives the inputs: world position, computed row, both limits as compared, and the current orientation, since the limits depend on it. The second gives the outcome. Keeping the inputs separate means they are reported the same way whichever branch follows, and a wrong grid conversion or an unexpected orientation shows up even when the outcome itself looks reasonable.

Take limits of 8 and 9, a missile in row 8, a boss assigned and damageToMojo at its default of 40. Today the boss takes a hit of 40 and nothing is written. With the switch on, the boss takes the same hit, and the console first shows row 8 with damaging rows 8 and 9, then a message that row 8 matches and that 40 is being dealt to the named boss.

Now put the same missile in row 5. Today the comparison fails and the method simply ends. With the switch on, the first message shows row 5 against 8 and 9, and the second says that row 5 is not a damaging row. If the row is 8 but no boss is assigned, the second message says exactly that instead. Those are the two cases that currently cannot be told apart, and they call for quite different fixes.

The order around the damage call matters. I write the outcome before TakeDamage rather than after it, because the hit may end the fight, and that probably raises BossFightEnded while the call is still running. Logging afterwards would put the cause below its consequences in the console. It also means the message reports the damage requested, not the health actually lost, so its wording says "dealing" and makes no claim about the result.

For the mode change I report both modes, because the comparison against startingMode decides everything there. If the mode differs, one message says the missile is leaving the grid, and a second says whether it is pooled or is already inactive and therefore not pooled here. If the mode equals the starting one, a message says the missile stays. That last case is worth having, since a missile that unexpectedly survives a mode change is as puzzling as one that vanishes.

That same branch carries a risk. When the modes are equal, the handler today touches nothing on the object, so a destroyed missile that still receives the event gets through harmlessly. A message that reads gameObject.name would throw there. The helper therefore uses Unity's own null comparison on itself and falls back to a fixed label. A diagnostic that raises an exception in the very situation it should explain would be worse than silence.

Die takes a message before its first effect, with position, dud flag, boss, animateDeath and whether the object is active. The active flag is the useful one: an inactive missile that dies is probably being killed a second time after pooling. I know that the thrown behaviour calls Die(false) directly, so logging inside Die catches that route as well as Detonate. When the boss fight ends, the handler's message comes just before the one from Die, which makes the cause readable.

The mojo setter needs the previous value, so I keep it in a local before the assignment and describe the transition afterwards: set, assigned again, changed or cleared. The setter only removes the handler from the new boss, never from the earlier one, which could explain a detonation triggered by a boss the missile no longer refers to. I leave that alone, because changing subscriptions is a behaviour change. The boss fight handler names the current boss, so a mismatch can at least be noticed.

With the switch off, the remaining cost is building a few arguments, such as a boss name and some boxed numbers, before the helper returns. I accept that because these are one-off events in a missile's life, and wrapping every call in its own condition would clutter the gameplay code. No existing condition, call or order changes. The boss test that expects health to drop by damageToMojo exercises the same TakeDamage call with the same arguments.

Tests should pin down the silence first: with the switch left at its default, a detonation, a death and a boss assignment write nothing. With it on, a matching row without a boss and a non-matching row with one should give different outcome messages, and neither should harm a boss. I would also check that a matching hit costs the boss the same health with the switch on and off, and that assigning one boss twice is reported as a repeat.

@@ -20,6 +20,10 @@
     public float damage;
     public int damageRadius_Puzzle;
 
+    // Writes this missile's boss assignment, detonation and cleanup to the console. It is off by
+    // default, so normal play logs nothing; tick it on a prefab or on one missile to debug it.
+    public bool logMissileEvents = false;
+
     tk2dSprite sprite;
 
     GameMode startingMode;
@@ -93,6 +97,8 @@
     {
         if (gameMode != this.startingMode)
         {
+            LogMissileEvent("Game mode is now {0}, started in {1}; leaving the grid", gameMode, startingMode);
+
             PuzzleModeController.instance.RemoveGameGridObject(GetComponent<GameGridObject>());
             puzzleStateMachine.ChangeState(PPGirlAIStateNames.IDLE);
 
@@ -100,8 +106,17 @@
             // either way.
             if (gameObject.activeInHierarchy)
             {
+                LogMissileEvent("Pooling after the mode change at {0}", transform.position);
                 ObjectPool.PoolObject(this.gameObject);
             }
+            else
+            {
+                LogMissileEvent("Already inactive at the mode change; not pooled here");
+            }
+        }
+        else
+        {
+            LogMissileEvent("Game mode is now {0}, the mode this missile started in; staying", gameMode);
         }
     }
 
@@ -126,19 +141,42 @@
 
         Point gamePos = GameGrid.instance.grid.WorldToGridPosition(transform.position);
 
+        // Both limits are logged exactly as they are compared below, including a limit of -1 that
+        // no row can match.
+        LogMissileEvent("Detonated in puzzle at {0}: row {1}, damaging rows {2} and {3}, orientation {4}",
+            transform.position, gamePos.y, zoneYMin, zoneYMax,
+            ScreenOrientationManager.instance.curOrientation);
+
         if (gamePos.y == zoneYMin || gamePos.y == zoneYMax)
         {
             if (mojo != null)
             {
+                // Logged before the damage, because the hit may end the fight and log more events.
+                LogMissileEvent("Row {0} matches; dealing {1} to {2}",
+                    gamePos.y, damageToMojo, DescribeMojo(mojo));
+
                 // A missile detonating in a matching row deals damageToMojo (40 by default) to the
                 // boss.
                 mojo.health.TakeDamage(new DamageInfo(damageToMojo, null, DamageType.MojoFistThrown));
             }
+            else
+            {
+                LogMissileEvent("Row {0} matches, but no boss is assigned; no damage dealt", gamePos.y);
+            }
+        }
+        else
+        {
+            LogMissileEvent("Row {0} is not a damaging row; no damage dealt to {1}",
+                gamePos.y, DescribeMojo(mojo));
         }
     }
 
     public override void Die(bool animateDeath)
     {
+        // An inactive missile dying here has most likely been pooled already.
+        LogMissileEvent("Dying at {0}: active {1}, dud {2}, boss {3}, animateDeath {4}",
+            transform.position, gameObject.activeInHierarchy, IsDud, DescribeMojo(_mojo), animateDeath);
+
         CameraShake.instance.SetPositionIntensity(15f, 15f, 0f, 0.9f);
 
         GameObject explosionObj = ObjectPool.GetObjectFromResource("Prefabs/FX/ExplosionGeneric", transform.position, true);
@@ -149,8 +187,38 @@
 
     private void HandleBossFightEnded()
     {
+        LogMissileEvent("Boss fight ended, current boss {0}; detonating", DescribeMojo(_mojo));
         Detonate();
     }
+
+    #region Diagnostics
+    // Pooled missiles can share a name, so the instance id tells them apart in the console.
+    private void LogMissileEvent(string format, params object[] args)
+    {
+        if (!logMissileEvents)
+        {
+            return;
+        }
+
+        // An event can still reach a destroyed missile, whose gameObject must not be touched.
+        string missileName = this != null ? gameObject.name : "destroyed missile";
+
+        Debug.Log(
+            string.Format(
+                "[MojoMissileActor] {0} #{1}, frame {2}: {3}",
+                missileName,
+                GetInstanceID(),
+                Time.frameCount,
+                string.Format(format, args)),
+            this);
+    }
+
+    private string DescribeMojo(MojoMechActor mech)
+    {
+        // Unity's null comparison also covers a boss that has been destroyed.
+        return mech != null ? mech.gameObject.name : "no boss";
+    }
+    #endregion
 
     protected override void LateUpdate()
     {
@@ -171,6 +239,8 @@
         get { return this._mojo; }
         set
         {
+            // Kept only so that the log can describe the transition.
+            MojoMechActor previousMojo = this._mojo;
             this._mojo = value;
 
             if (_mojo != null)
@@ -180,6 +250,28 @@
                 _mojo.BossFightEnded -= HandleBossFightEnded;
                 _mojo.BossFightEnded += HandleBossFightEnded;
             }
+
+            LogMojoAssignment(previousMojo);
+        }
+    }
+
+    private void LogMojoAssignment(MojoMechActor previousMojo)
+    {
+        if (_mojo == null)
+        {
+            LogMissileEvent("Boss cleared, was {0}", DescribeMojo(previousMojo));
+        }
+        else if (previousMojo == null)
+        {
+            LogMissileEvent("Boss set to {0}", DescribeMojo(_mojo));
+        }
+        else if (previousMojo == _mojo)
+        {
+            LogMissileEvent("Boss {0} assigned again", DescribeMojo(_mojo));
+        }
+        else
+        {
+            LogMissileEvent("Boss changed from {0} to {1}", DescribeMojo(previousMojo), DescribeMojo(_mojo));
         }
     }
 
